The sell popup can act on something other than what the player sees. Given no artifact, it keeps the previous one, and the gold button still sells it. If the price changes after it is shown, or the popup receives another artifact during the short sell animation, the sale goes ahead anyway.

Without an artifact the window should be blank and the button should just close it. A price that is out of date at the press should be refreshed, without selling. After the press, only the chosen artifact may be sold, at the agreed price; otherwise the sale fails as usual. The sold message should quote the agreed price.

The popup makes an offer: this artifact, for this much gold. Pressing the gold button accepts it. The present code does not hold on to that offer. It keeps a mutable artifact field and asks it for a price whenever one is needed, so what is sold and what is reported depend on the moment of asking and not on what the player agreed to. I want the accepted offer to be the thing that gets carried out, or nothing at all.

The plainest gap is the null path in SetArtifact. It writes a line to the log and does nothing else. If the popup already holds an artifact, that artifact stays in the field, and its texts presumably stay on the labels as well. Sell does not look at the field before it disables the buttons and starts, so a press after SetArtifact(null) sells the artifact the caller has just tried to take away.

With a fresh popup the same path is no better. The field is still null, Sell runs its animation all the same, and the tween callback passes null to SellArtifact if there is a session player. Whether the player object tolerates that I would have to check. Even if it simply returns false, the failure branch goes on to call ShowArtifactPopup with a null artifact. None of that is a sensible answer to having nothing to sell.

The second gap is time. The sale itself happens in the onFinished delegate, half a second after the press, and that delegate reads the artifact field at that point. If SetArtifact is called with another artifact in between, the second one is sold although the player pressed the button for the first. As far as I know GuiBase calls SetArtifact on the popup it creates, so this is probably rare, but losing the wrong item is a poor way to find out.

The third gap is the price. ShowSoldPopup calls GetSellPrice again after the sale and puts that figure in the message. Should the artifact be altered by being sold, or have changed since the window was filled, the message disagrees with the button. If the figure comes back as zero or less, the message is skipped completely and the popup closes without a word, even when the player was promised gold.

I put the remembered price in one field, offeredPrice, set in SetArtifact just before UpdateWindow fills the window. Both happen in the same synchronous run, so the remembered number and the displayed one should be the same. This relies on GetSellPrice giving a stable answer for an unchanged artifact. That is worth confirming, particularly if the price follows something that drains with time, because such a price would make sales fail more often than anyone wants.

For null I clear the artifact, the slot and the remembered price, then blank the icon name, the texts and the progress bar. I keep the existing log message. Throwing would be harsher than this method's present manner, and returning early is exactly what causes the trouble. In Sell, an empty popup simply closes. I prefer that to a dead button, since a press that does nothing looks like a hang.

Next, Sell compares the current price with offeredPrice before it disables anything. Suppose the window shows 120 and the artifact is worth 90 by the time of the press. At present the animation starts, the sale is attempted, and the success message quotes whatever the artifact says afterwards, likely 90. With the check, SetArtifact runs again on the same artifact, the window shows 90, the buttons remain usable and nothing is sold until the player presses again.

Once the offer holds, I copy the artifact and the price into the locals soldArtifact and soldPrice, which the delegates capture. An alternative is a flag that makes SetArtifact ignore calls while a sale is running. I decide against it: the flag would need resetting on every way out, and a caller's request would silently vanish. Locals belong to one press and need no cleaning up.

When the tween ends, the popup may hold a different artifact or none. In that case I hand soldArtifact back to SetArtifact first. That makes the window and the slot field describe the item being dealt with, so the slot sync that follows either outcome concerns the right slot. The progress bar drops to zero in that case, which I accept because the popup is about to finish anyway.

I then read the price once more and require it to equal soldPrice before SellArtifact is called. The order matters: the comparison stands ahead of the call in the condition, so a price that has moved never reaches the sale. It takes the failure branch that a missing session player already takes, so the player gets the familiar SellFailed message. Silently restarting the offer here would be confusing after the sell animation has played.

Both follow-up popups open later still, when another tween finishes, so they must not read the field either. ShowSoldPopup now receives the artifact and the price as arguments, and the failure popup is given soldArtifact. One visible consequence is that a sale agreed at 120 always produces the sold message with 120 in it, even if the artifact reports zero once it is gone. A sale agreed at zero still skips the message and closes, as it does now.

I leave worthless artifacts sellable. The existing check on a price above zero shows that such a sale is expected, and a player may well want to be rid of the item. The ordinary path also keeps its shape: an artifact showing 120 that is still worth 120 at the press and at the end of the tween is sold exactly once. The upgrade tests click sharpenButtonGold directly, and that click still leads straight into the sale when the price is steady.

Tests should pin down the cases apart from that one. After SetArtifact(null) on a filled popup, a press closes it and the earlier artifact is still owned. A price altered before the press sells nothing and refreshes the label, and a second press then sells. Altering the price during the animation leads to the failed popup. Passing a second artifact, or null, during the animation sells the first and leaves the second untouched, with the message naming the agreed price.

@@ -1,9 +1,12 @@
 /*
- * Sells an artifact for gold. SetArtifact caches the artifact, its slot and kind, then shows its
- * level and sell price. The gold button wired in ManualStart calls Sell. Sell disables the
- * buttons, runs 0.5 s tweens, then asks the session player to sell. Success soft-saves and shows
- * the sold popup after the success icon animation. Failure shows a failed popup after the icon
- * turns black. The slot is synced in both cases.
+ * Sells an artifact for gold. SetArtifact caches the artifact, its slot, kind and sell price, then
+ * shows its level and that price. Given null, it empties the window. The gold button wired in
+ * ManualStart calls Sell. With nothing to sell, Sell closes the popup. If the price has changed
+ * since it was shown, Sell refreshes the window and waits for another press. Otherwise it disables
+ * the buttons, runs 0.5 s tweens, then asks the session player to sell the artifact that was on
+ * show at the press. Success soft-saves and shows the sold popup after the success icon animation.
+ * Failure, which includes a price that changes during the tweens, shows a failed popup after the
+ * icon turns black. The slot is synced in both cases.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,12 @@
 	private Artifact artifact;
 	private ArtifactKind artifactKind;
 
+	/// <summary>
+	/// The sell price at the time the window was filled. Pressing the gold button accepts this
+	/// price, so a sale only goes through while the artifact is still worth exactly this much.
+	/// </summary>
+	private int offeredPrice;
+
 	private const float TimeToSell = 0.5f;
 
 	internal void SetArtifact(Artifact item)
@@ -50,11 +59,26 @@
 	
 			progress.value = 0;
 
+			offeredPrice = artifact.GetSellPrice();
+
 			UpdateWindow();
 		}
 		else
 		{
 			Debug.Log("Set Artifact = null :(");
+
+			// Nothing of the previous artifact may stay behind, or the gold button would still
+			// sell it.
+			artifact = null;
+			currentSlot = null;
+			offeredPrice = 0;
+
+			progress.value = 0;
+			Artifact1.spriteName = string.Empty;
+			artifactName.text = string.Empty;
+			oldLvlLabel.text = string.Empty;
+			newLvlLabel.text = string.Empty;
+			sharpenButtonGoldLabel.text = string.Empty;
 		}
 	}
 
@@ -71,9 +95,29 @@
 
 	private void Sell()
 	{
-		// No funds check is needed, so the buttons are disabled at once and the tween cannot be
-		// started twice.
+		// An empty window has nothing to sell, so the button only dismisses it.
+		if (artifact == null)
+		{
+			Close();
+			return;
+		}
+
+		// The player can only agree to the price on show. If it is out of date, show the new one
+		// and leave the buttons enabled for another press.
+		if (artifact.GetSellPrice() != offeredPrice)
+		{
+			SetArtifact(artifact);
+			return;
+		}
+
+		// No funds check is needed. The buttons are disabled before the tween begins, so it cannot
+		// be started twice.
 		DisableButtons();
+
+		// SetArtifact may be called again while the tweens run. The delegates below work with
+		// these two, which stay what the player agreed to.
+		Artifact soldArtifact = artifact;
+		int soldPrice = offeredPrice;
 
 		SdUtils.PlaySound(processSound);
 		
@@ -85,8 +129,18 @@
 		tween.from = 0;
 		EventDelegate.Set(tween.onFinished, delegate 
 		{
-			// A missing session player takes the failure branch.
-			if(Session.sessionPlayer != null && Session.sessionPlayer.SellArtifact(artifact))
+			// The popup was given another artifact, or none, during the tween. Go back to the
+			// chosen one, so that the window and the slot belong to this sale.
+			if (artifact != soldArtifact)
+			{
+				SetArtifact(soldArtifact);
+			}
+
+			// Checked before the sale, because selling may alter the artifact.
+			bool priceHolds = soldArtifact.GetSellPrice() == soldPrice;
+
+			// A missing session player or a changed price takes the failure branch.
+			if(Session.sessionPlayer != null && priceHolds && Session.sessionPlayer.SellArtifact(soldArtifact))
 			{
 				// Uses Session.SoftSave rather than SaveToServer after a sale.
 				Session.SoftSave();		
@@ -105,7 +159,7 @@
 				// The sold popup waits until the success icon's scale tween ends.
 				EventDelegate.Set(successIcon.GetComponent<TweenScale>().onFinished, delegate
 				{
-						ShowSoldPopup(Close);
+						ShowSoldPopup(soldArtifact, soldPrice, Close);
 					
 				}, true);
 			}
@@ -122,7 +176,7 @@
 				{    
 					Close();
 					GuiBase.ShowArtifactPopup(
-						artifact,
+						soldArtifact,
 						null,
 						ArtifactPopup.PopupType.ArtifactSellFailed,
 						Localization.Get("SellFailed"),
@@ -143,15 +197,14 @@
 		
 	}
 
-	private void ShowSoldPopup(Action newOnClose)
-	{
-		// The price is read again from the artifact after the sale. If it is 0 or less, no popup
-		// opens and the callback, Close, runs directly.
-		int soldPrice = artifact.GetSellPrice();
+	private void ShowSoldPopup(Artifact soldArtifact, int soldPrice, Action newOnClose)
+	{
+		// The price is the one agreed to before the sale, not read again from the sold artifact.
+		// If it is 0 or less, no popup opens and the callback, Close, runs directly.
 		if (soldPrice > 0)
 		{
 			GuiBase.ShowArtifactPopup(
-				artifact,
+				soldArtifact,
 				newOnClose,
 				ArtifactPopup.PopupType.ArtifactSellDone,
 				Localization.Get("SellDone"),
